A computer player that gets caught on level geometry stays there. It keeps steering for the next point of its way and propelling into whatever blocks it, and working the way out again from the same spot changes nothing, so it can hang on a corner for the rest of the match. Make the AI notice that it is getting no further although its goal is still some way off, back away for a moment, and then resume what it was doing. Staying close to its goal, being paused or having no goal must not count as being caught. The timings should be tunable in the inspector.

The AI's step is short: FixedUpdate runs UpdateBehavior, then UpdatePath, then Steer. The class comment describes the driving: turn the head toward the next point, and propel when it points roughly that way. Nothing in that sequence compares where the player is now with where it was a moment ago, so the AI has no notion of failing to move.

That matters because the way is worked out on a timer. UpdatePath counts _RepathTimeLeft down and starts again from _RepathTime. For a player that has not moved and a target that has not moved much, the new way is probably the same as the old one, so the AI carries on pushing at the same obstacle. Repathing helps against a moving target, not against a head wedged at a corner.

Take a player at (0, 0) whose next point is (3, 0) and whose goal is (10, 0), with a ledge just to its right and the head pointing right. The point is dead ahead, so the head is well within the 45 degrees of _PropelAngle and the player propels. It does not move, so the next step finds the same situation, and so does every step after it. Only something from outside, such as an opponent knocking it loose or the target moving away, ends that.

The cause is a missing measurement, so I start there. I remember a position and a countdown. Whenever the player has moved more than _StuckDistance (0.5) from that position, both are renewed. If it stays within that distance for _StuckTime (1.5 seconds) while it is under way, it counts as stuck. Comparing against a remembered position is better than looking at speed: a body that jitters or rocks against a wall has speed without getting anywhere, and measuring displacement sees through that.

Being under way needs a careful definition, because standing still is often right. An attacker beside its opponent should stay and fight. I therefore only count time while the last point of _Path is at least _ReachedDistance away. An empty path also means there is nowhere to go, and the watch is simply renewed. With the player at (0, 0) and its goal practically on top of it, closer than _ReachedDistance, the countdown never starts to run out.

Once it is stuck, the question is where to go. Asking the path finder for another route is the tempting answer, but a route from the same spot probably begins with the same blocked stretch, and nothing tells the path finder what is in the way. Turning by a fixed angle for a while would need no nodes, but it could just as well send the player into the next wall. The level's path nodes are better, since they are places a player is meant to get to.

So I gather the path nodes that lie behind the player, seen along the way it is trying to go, and head straight for one of them. Behind means a negative dot product between the direction to the next point and the direction to the node. In the example, a node at (-4, 1) gives 3 times -4, which is -12, and qualifies. A node at (2, 2) gives 6 and does not. I take this product in two dimensions, so that a difference in depth between players and nodes cannot turn a node behind into one in front. Nodes closer than _ReachedDistance are left out, because a detour to one of them would be over as it begins.

Among the nodes that remain I pick at random instead of taking the nearest. The nearest node behind would be the same one on every attempt, and if another wall stands between it and the player, the AI would swap one endless push for two alternating ones. A random choice lets repeated attempts differ whenever more than one node qualifies. Distance hardly matters, since the detour is cut off by time and its purpose is only to get clear.

The detour replaces _Path with that single point, which lets the existing steering do the driving. In the example the head points right and the node lies about 166 degrees round to the left, so the AI turns first and does not propel until the angle falls below 45 degrees. That is why _DetourTime is as long as 1.5 seconds: part of it goes on turning. Whether that is enough depends on the turning speed, which still has to be checked in play, and it is one reason why all three values are serialized fields.

While the detour lasts, UpdatePath returns before the repath countdown, otherwise the next repath would overwrite the detour point. When the time is up or the point is reached, I set _RepathTimeLeft to zero so that the proper way is worked out in that same step. The watch is renewed throughout the detour, so the player gets a full _StuckTime on its resumed way before it can be judged stuck again.

Wandering needs one more thing. The wander node may be the very reason the player is caught, so becoming stuck forgets it, and a different one can be drawn when a wander target is next needed. I do this even if no node lies behind, because a new destination can free the player by itself. An attacking player keeps its aim, and if there is nothing behind it then it goes on as today and looks again after another _StuckTime.

A change of behavior must still act at once. King of the hill switches the AI between wander and attack through ChangeBehaviorBasedOnType, and _RepathTimeLeft = 0f is already there to make the new aim take effect immediately. A detour would hold that back, so the switch drops it. I leave the stuck watch alone there: being wedged is a matter of where the body is, not of what it is after. A wander that runs out during a detour probably comes through the same method and ends the detour too, which I accept.

Some limits remain. A player circling in a loop wider than _StuckDistance renews the watch each time and is not caught. A player that needs longer than 1.5 seconds to turn on the spot before its first push would be judged stuck too early, though a larger _StuckTime cures that. Pausing is safe, because the check sits among the calls that FixedUpdate makes only when the AI is allowed to act, so the countdown stands still with the rest.

A test should pin the player in place with a distant goal and expect the AI to steer for a node behind it once _StuckTime has passed, then for its goal again after _DetourTime. It should also hold a player still right beside its goal for much longer than that and expect no detour, and call ChangeBehaviorBasedOnType in the middle of a detour and expect the new aim on the next step. A level whose nodes all lie ahead should leave an attacker's path as it was.

@@ -8,7 +8,8 @@
 /// node of the level to the next for _WanderTime seconds, then attacks again. It follows the
 /// level's PathFinder, turning the head toward the next point and propelling when it points
 /// roughly that way, through the same calls as a control (Player.AITurnLeft, AITurnRight,
-/// AIPropel).
+/// AIPropel). When it gets no further for a while, it makes a short detour toward a path node
+/// behind it and then takes up its way again.
 /// </summary>
 [RequireComponent(typeof(Player))]
 public class AIPlayer : MonoBehaviour
@@ -42,6 +43,24 @@
 	/// </summary>
 	[SerializeField]
 	private float _PropelAngle = 45f;
+
+	/// <summary>
+	/// Seconds without getting further after which the player counts as stuck.
+	/// </summary>
+	[SerializeField]
+	private float _StuckTime = 1.5f;
+
+	/// <summary>
+	/// The player gets further when it moves more than this from where it was.
+	/// </summary>
+	[SerializeField]
+	private float _StuckDistance = 0.5f;
+
+	/// <summary>
+	/// Seconds a detour lasts at most, turning the head included.
+	/// </summary>
+	[SerializeField]
+	private float _DetourTime = 1.5f;
 
 	private Player _Player;
 	private PlayerMoveController _MoveController;
@@ -50,6 +69,9 @@
 	private float _RepathTimeLeft;
 	private float _WanderTimeLeft;
 	private Transform _WanderNode;
+	private Vector3 _StuckPosition;
+	private float _StuckTimeLeft;
+	private float _DetourTimeLeft;
 	private bool _IsPaused;
 
 	private void Awake()
@@ -76,6 +98,7 @@
 		_BehaviorType = behaviorType;
 		_WanderTimeLeft = _WanderTime;
 		_WanderNode = null;
+		_DetourTimeLeft = 0f;
 		_RepathTimeLeft = 0f;
 	}
 
@@ -95,6 +118,7 @@
 		}
 
 		UpdateBehavior();
+		UpdateStuck();
 		UpdatePath();
 		Steer();
 	}
@@ -113,6 +137,19 @@
 
 	private void UpdatePath()
 	{
+		if (_DetourTimeLeft > 0f)
+		{
+			_DetourTimeLeft -= Time.deltaTime;
+			if (_DetourTimeLeft > 0f && Vector3.Distance(_Player.GetPlayerPosition(), _Path[0]) >= _ReachedDistance)
+			{
+				return;
+			}
+
+			// The detour is over: the way to the target is worked out again at once.
+			_DetourTimeLeft = 0f;
+			_RepathTimeLeft = 0f;
+		}
+
 		_RepathTimeLeft -= Time.deltaTime;
 		if (_RepathTimeLeft <= 0f)
 		{
@@ -133,6 +170,58 @@
 		{
 			_Path.RemoveAt(0);
 		}
+	}
+
+	/// <summary>
+	/// Watches whether the player gets further on its way, and starts a detour when it does not.
+	/// Standing still at the target, without a way or on a detour does not count.
+	/// </summary>
+	private void UpdateStuck()
+	{
+		Vector3 position = _Player.GetPlayerPosition();
+		bool isUnderWay = _DetourTimeLeft <= 0f && _Path.Count > 0
+			&& Vector3.Distance(position, _Path[_Path.Count - 1]) >= _ReachedDistance;
+		if (!isUnderWay || Vector3.Distance(position, _StuckPosition) > _StuckDistance)
+		{
+			_StuckPosition = position;
+			_StuckTimeLeft = _StuckTime;
+			return;
+		}
+
+		_StuckTimeLeft -= Time.deltaTime;
+		if (_StuckTimeLeft <= 0f)
+		{
+			_StuckTimeLeft = _StuckTime;
+			StartDetour(position);
+		}
+	}
+
+	/// <summary>
+	/// Heads straight for a random path node behind the player, seen along its way. Without such a
+	/// node the way stays as it is.
+	/// </summary>
+	private void StartDetour(Vector3 position)
+	{
+		// The node wandered to may be what got the player stuck; the next wander picks anew.
+		_WanderNode = null;
+
+		Vector2 way = _Path[0] - position;
+		List<Vector3> pointsBehind = new List<Vector3>();
+		foreach (Transform node in _PathFinder.PathNodes)
+		{
+			Vector2 toNode = node.position - position;
+			if (Vector2.Dot(way, toNode) < 0f && toNode.magnitude >= _ReachedDistance)
+			{
+				pointsBehind.Add(node.position);
+			}
+		}
+		if (pointsBehind.Count == 0)
+		{
+			return;
+		}
+
+		_Path = new List<Vector3> { pointsBehind[Random.Range(0, pointsBehind.Count)] };
+		_DetourTimeLeft = _DetourTime;
 	}
 
 	private bool TryGetTarget(out Vector3 target)
